The touch-point controller has slots for both a normal and a big marker prefab, but it always builds markers from the big one, so the normal prefab assigned in the scene is never used. We want a way to choose the marker size, both as a scene setting and at runtime. Switching at runtime should rebuild the markers already on screen without a new grade, emanual or side update. The default must stay the big markers so existing scenes look the same. If the chosen size has no prefab assigned, the other one should be used.

Today the manager exposes two prefab slots, `touchPointPrefab` and `touchPointPrefabBig`, but the private helper `GetTouchPointPrefab` ignores the first and unconditionally returns `this.touchPointPrefabBig`. `RefleshTouchPoint` asks that helper once per rebuild and hands the result to `CreateTouchPointGUI` for each visible position. Whatever is assigned to `touchPointPrefab` in the inspector has no effect at all, and nothing lets a caller pick the smaller marker. The gap is a dead option, not a crash, but it is a real one: the slot invites configuration that silently does nothing.

What I want is a size choice that defaults to the current behaviour. I'll add a public serialized bool, `useBigTouchPoint`, initialised to true, next to the two prefab fields. The other inspector settings on this class are public fields, so a public field fits that style. Because the initialiser is true, a component added through `AddComponent` starts with big markers. An existing scene that has no stored value for the new field also keeps the initialiser, so nothing changes visually until someone opts in.

Setting the field alone only takes effect at the next rebuild, and rebuilds happen only from `UpdateTouchpoint`. A caller that wants to flip sizes while markers are shown would otherwise have to call `UpdateTouchpoint` again with the grade, emanual and side values it may no longer have. So I'll add a public `SetTouchPointSize(bool useBig)` method. It stores the choice and rebuilds from `currentVisiblePointList`, the list the last update kept. It does not refilter `touchPointInfo`, because the filter inputs have not changed, and re-running `FindVisiblePoint` would only repeat work. That is also why I don't route it through `UpdateTouchpoint` the way `ShowTouchpoint` does for the emanual switch. That would re-log the grade line and re-store the same filter values for no reason.

The guard in `SetTouchPointSize` matters. `RefleshTouchPoint` iterates `currentVisiblePointList` directly, and its own comment says it relies on `UpdateTouchpoint` having set that list. Before the first update the list is null, and a foreach over it would throw. So the method only rebuilds when the list is non-null. Otherwise it just records the flag, and the first real update then builds with the chosen size. When the requested size equals the current one, the method returns early. Destroying and recreating every marker for a no-op would waste work and would probably reset any per-marker GUI state that `Reflesh` sets up.

`GetTouchPointPrefab` becomes a choice between the two slots. I also want a fallback: if the preferred prefab is not assigned, use the other one and say so through `DebugView.Log`. Without it, a scene that only ever filled in `touchPointPrefabBig` would break the moment someone calls `SetTouchPointSize(false)`, because a null prefab would go to `CreateTouchPointGUI`. The comparison uses Unity's `== null`, which also treats destroyed objects as missing. If both slots are empty, the helper returns whatever the other one is, null. That matches today, where an empty big slot already yields null, so I'm not inventing new failure behaviour there.

A concrete case: the big and normal prefabs are both assigned, and the last `UpdateTouchpoint` left three positions in `currentVisiblePointList`. Today, whatever happens, those three markers are built from `touchPointPrefabBig`. After the change, a call to `SetTouchPointSize(false)` destroys the three existing `TouchPointGameObject`s, clears the list, and builds three new markers from `touchPointPrefab`, positioned at the same local coordinates under `touchPointContainer`. A second `SetTouchPointSize(false)` does nothing. A later `ShowTouchpoint` with a changed emanual flag goes through `UpdateTouchpoint` and `RefleshTouchPoint`, and those markers come out small too, because the helper reads the flag on every rebuild.

Second case: the component has just been added and `Parse` has not run. `SetTouchPointSize(false)` sets the flag, logs, sees a null `currentVisiblePointList`, and returns without touching any markers. When `UpdateTouchpoint` later runs with parsed data, the first build already uses the small prefab. Under the present lines there is no such call at all, and the first build is always big.

Rebuilding while the markers are hidden is fine. `HideTouchoint` only deactivates `guiContainer`, and `CreateTouchPointGUI` receives `guiContainer.transform` as the parent. New GUI objects probably land under the inactive container and appear when `ShowTouchpoint` reactivates it. `ShowTouchpoint` itself does not need to know about sizes.

Several comments need adjusting so they stay true. The file header describes what the manager does, so it gets a sentence about the default big markers and the runtime switch. The summary on `RefleshTouchPoint` says it relies on `UpdateTouchpoint` having set the list. That is still true, but there is now a second caller, so I'll note that `SetTouchPointSize` checks the list first and that the prefab follows the size choice. The inline comment before `GetTouchPointPrefab` is called gets the same note. The Japanese summary on the helper stays, with a remark about the fallback added.

Nothing a caller uses today changes. `Parse`, `UpdateTouchpoint`, `HideTouchoint`, `ShowTouchpoint`, `IsTouchpointAvailable`, `GetTouchPointDetail`, `touchPointContainer`, `guiContainer` and `Instance` all keep their signatures and results. The scene code that hides, updates, shows and parses keeps getting big markers because the flag defaults to true. The test helpers that read `Instance.guiContainer` and `touchPointInfo` are unaffected. The update log text stays as it is, and the new method logs its own line in the same format.

For tests, I would pin down four things. With both prefabs assigned and no size call, markers come from the big prefab, as now. After an update with N visible positions, `SetTouchPointSize(false)` leaves exactly N markers, built from the normal prefab, with the old ones destroyed. Calling `SetTouchPointSize` before any `Parse` or update throws nothing and creates nothing. With the normal slot empty, asking for the small size still produces markers, falling back to the big prefab.

@@ -3,6 +3,8 @@
  * stores a TouchPointInfo, UpdateTouchpoint filters it by grade, emanual switch and side and
  * rebuilds the markers, and Hide/Show toggle the GUI container, with Show rebuilding first when
  * the emanual switch changes. The last filter settings are kept so a later rebuild can reuse them.
+ * Markers use the big prefab by default; SetTouchPointSize switches between the big and the
+ * normal prefab and rebuilds the markers already built from the last visible list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 	public GameObject guiContainer;
 	public GameObject touchPointPrefab;
 	public GameObject touchPointPrefabBig;
+
+	/// <summary>
+	/// When true markers are built from touchPointPrefabBig, otherwise from touchPointPrefab.
+	/// Setting the field directly takes effect at the next rebuild; use SetTouchPointSize to
+	/// rebuild at once.
+	/// </summary>
+	public bool useBigTouchPoint = true;
 	private int gradeId;
 	private bool hasEmanual;
 	private bool isExterior;
@@ -106,6 +115,27 @@
 	}
 
 	/// <summary>
+	/// タッチポイントの表示サイズを切り替えます。
+	/// Markers already built are rebuilt at once from the last visible list, without filtering
+	/// again. Before any update only the choice is stored and the first update uses it.
+	/// </summary>
+	/// <param name="useBig">true for the big prefab, false for the normal one.</param>
+	public void SetTouchPointSize(bool useBig)
+	{
+		if (this.useBigTouchPoint == useBig) {
+			return;
+		}
+
+		this.useBigTouchPoint = useBig;
+		DebugView.Log (string.Format ("TouchPointManager - SetTouchPointSize[useBig:{0}]", useBig));
+
+		// Nothing has been built before the first update, so there is nothing to rebuild yet.
+		if (this.currentVisiblePointList != null) {
+			this.RefleshTouchPoint ();
+		}
+	}
+
+	/// <summary>
 	/// タッチポイントが使用可能かどうか
 	/// </summary>
 	public bool IsTouchpointAvailable
@@ -134,17 +164,28 @@
 
 	/// <summary>
 	/// 使用するタッチポイントのPrefabを返却する
+	/// The size follows useBigTouchPoint; when the chosen prefab is not assigned the other one
+	/// is used instead.
 	/// </summary>
 	/// <returns>The touch point prefab.</returns>
 	GameObject GetTouchPointPrefab()
 	{
-		return this.touchPointPrefabBig;
+		GameObject preferred = this.useBigTouchPoint ? this.touchPointPrefabBig : this.touchPointPrefab;
+		GameObject other = this.useBigTouchPoint ? this.touchPointPrefab : this.touchPointPrefabBig;
+
+		//指定サイズのPrefabが未設定なら、もう一方を使う
+		if (preferred == null) {
+			DebugView.Log (string.Format ("TouchPointManager - prefab for useBig:{0} is not set, using the other size", this.useBigTouchPoint));
+			return other;
+		}
+		return preferred;
 	}
 
 
 	/// <summary>
 	/// Old markers are destroyed before new ones are built, so each rebuild leaves one marker per
-	/// visible position; it relies on currentVisiblePointList having been set by UpdateTouchpoint.
+	/// visible position; it relies on currentVisiblePointList having been set by UpdateTouchpoint,
+	/// which SetTouchPointSize checks before calling it. The prefab follows the current size choice.
 	/// </summary>
 	void RefleshTouchPoint()
 	{
@@ -153,7 +194,7 @@
 		}
 		this.currentTouchPointGameObject.Clear ();
 
-		//使用するPrefabをセットする
+		//使用するPrefabをセットする（サイズ指定に従う）
 		GameObject usePrefab = this.GetTouchPointPrefab ();
 
 		//タッチポイントをフック用オブジェクトに配置する
